On the card number step of card activation, the field is only locked when loading starts while its view already exists. If the view is rebuilt during a request, for example by a rotation, the field probably comes back editable and the digits can change under a running request. The keyboard prompt has a similar gap: it fires the moment loading ends, even if the user is in another app, and is not repeated on return. We want the field locked whenever a request is running, and the prompt held until the user is back on the step.

Today the step follows IsLoading only through OnPropertyChanged. When the flag turns true, ValueText.Enabled becomes false. When it turns false, the field is enabled, the caret goes to the end and ShowKeyboard is called. All of that hangs on a notification arriving while this view is subscribed, and for IsLoading OnViewCreated does nothing more than subscribe. It never looks at the value IsLoading already has.

That is the cause of the first gap. Suppose the field holds "12", a request is running and the device rotates. If the view model survives the rotation, which is probably how the app works, the new view subscribes after loading has started, so no notification says "true". The new field is then most likely enabled, since nothing here disables it, and the user can turn "12" into "1234" while the request still runs. With the new lines OnViewCreated reads IsLoading, finds it true and sets Enabled to false; the later change to false unlocks the field as usual.

The second gap is about timing. If the user presses Home while "1234" is being checked, the handler is still attached, because it is only removed in OnDestroyView. When loading ends, the field is enabled and ShowKeyboard runs straight away on a screen that is not in front. The platform probably ignores that request, and nothing on this step asks again when the user returns. They come back to an unlocked field without the prompt they would get if they had stayed.

I want one description of what the loading state means for the field, used both by the handler and by a freshly created view. So FollowLoadingState sets Enabled to the opposite of IsLoading, marks the keyboard as owed, and lets PromptForNumber decide whether it can be shown now. In OnViewCreated I call it only if a request is running. Calling it unconditionally would mark the keyboard as owed on every first visit and open it on resume, which is not what this is for.

PromptForNumber holds all the conditions: the keyboard must be owed, the fragment must be resumed and no request may be running. Only then does it clear the mark, move the caret and show the keyboard. For a user who stays on the step nothing changes: with "1234" in the field and loading going from true to false, the handler enables the field, puts the caret at position 4 and shows the keyboard in the same call. A notification that arrives with IsLoading false and no earlier true still prompts too, because the mark is set on every notification.

For the return to the step, OnResume is the natural hook. Asking for the keyboard directly there is unreliable, since the window often has no focus yet, so I post the prompt with a delay of 200 milliseconds. Because the checks run when the posted call executes, it is harmless if the user leaves again within that time or a new request starts: the call returns and the mark stays for the next opportunity. Two quick resumes do not prompt twice, since the first successful prompt clears the mark. The delay is a judgement call and should be checked on a slow device.

An alternative would be to drop the handler in OnPause and resubscribe in OnResume, syncing each time. That would leave the field locked in a paused but visible window, such as split screen, after the request is done. Keeping the subscription as it is and postponing only the keyboard avoids that. In split screen the field unlocks at once and the keyboard waits until the step is resumed.

I keep the mark in a plain field and do not write it to the saved state. If the fragment itself is recreated and loading has already ended by then, the user gets an enabled field and no prompt, just as today. The program maps ActivateCardNumberViewModel to this fragment by type, and neither the type nor how it is created changes. The file's opening comment describes the keyboard as shown when loading ends, so it has to mention both the lock on creation and the postponed prompt.

Tests should pin four cases: a view created with IsLoading true has a disabled field; loading that ends while resumed prompts at once; loading that ends while paused enables the field but prompts only after the resume, and once; and a first visit with no request does not prompt at all.

@@ -1,8 +1,9 @@
 /*
  * Collects the card number step of the activation flow and is shown inside the main_content area
  * of the activation container. It limits input to four characters and follows the view model's
- * IsLoading flag. The field is locked while loading, then re-enabled with the keyboard shown when
- * loading ends.
+ * IsLoading flag. The field is locked while loading, also when the view is created during a
+ * request, then re-enabled. The keyboard is shown when loading ends, or after the next resume if
+ * the screen is not in front at that moment.
  */
 using System.ComponentModel;
 using Android.OS;
@@ -29,6 +30,12 @@
     public class ActivateCardNumberFragment
         : NumberFieldEntryFragment<ActivateCardNumberViewModel>
     {
+        // Gives the window time to take focus after a resume, before the keyboard is requested.
+        const long ResumeKeyboardDelayMs = 200;
+
+        // True from an IsLoading change until the keyboard has been shown for the end of loading.
+        bool _keyboardPending;
+
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
@@ -41,6 +48,12 @@
             // Subscribed here and removed in OnDestroyView, so a recreated view does not leave
             // duplicate handlers.
             ViewModel.PropertyChanged += OnPropertyChanged;
+
+            // A view created during a request gets no notification for the start of loading.
+            if (ViewModel.IsLoading)
+            {
+                FollowLoadingState();
+            }
         }
 
         public override void OnViewStateRestored(Bundle savedInstanceState)
@@ -49,6 +62,15 @@
             // Moves the caret past any restored text.
             ValueText.SetSelection(ValueText.Text.Length);
 
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            if (_keyboardPending)
+            {
+                View.PostDelayed(PromptForNumber, ResumeKeyboardDelayMs);
+            }
         }
 
         public override void OnDestroyView()
@@ -61,19 +83,30 @@
         {
             if (args.PropertyName == nameof(ViewModel.IsLoading))
             {
-                if(ViewModel.IsLoading)
-                {
-                    ValueText.Enabled = false;
-                }
-                else
-                {
-                    ValueText.Enabled = true;
-                    // The caret goes to the end before the keyboard appears, so typing continues
-                    // after the existing digits.
-                    ValueText.SetSelection(ValueText.Text.Length);
-                    ValueText.ShowKeyboard();
-                }
+                FollowLoadingState();
             }
+        }
+
+        void FollowLoadingState()
+        {
+            ValueText.Enabled = !ViewModel.IsLoading;
+            _keyboardPending = true;
+            PromptForNumber();
+        }
+
+        void PromptForNumber()
+        {
+            // Stays pending until loading is over and the screen is in front.
+            if (!_keyboardPending || !IsResumed || ViewModel.IsLoading)
+            {
+                return;
+            }
+
+            _keyboardPending = false;
+            // The caret goes to the end before the keyboard appears, so typing continues
+            // after the existing digits.
+            ValueText.SetSelection(ValueText.Text.Length);
+            ValueText.ShowKeyboard();
         }
     }
 }
